A cross-section profile can contain a vertical face, such as a kerb, where two points share the same position across the road. The transition shape between two neighbour sections loses that face: only one of its points survives, so the kerb turns into a long ramp up to the next break, and which side ramps depends on rounding and on the direction in which the profile is drawn. The transition should keep vertical steps upright, blending their height between the sections, whichever way the profile runs. A step that fades to almost nothing must still leave one continuous line.

CreateTransitionShape reads both profiles as points ordered by X, collects the fractions of width where either one breaks, and asks PointAt for one point per profile at each fraction. That works as long as each X carries one height. A vertical face has two heights at one X, and the present code has room for only one of them: Distinct collapses the two equal fractions, and PointAt returns a single point for what remains.

Take a profile of width 10 with a kerb in the middle: (0, 0), (5, 0), (5, 0.5), (10, 0.5), the second number being the height, and the same profile on both sides. The fractions today are 0, 0.5 and 1. At 0.5 the loop in PointAt stops at the first segment because 5 <= 5, and it returns height 0. The result is (0, 0), (5, 0), (10, 0.5), a ramp over half of the road instead of a kerb. With the new lines the fraction 0.5 yields both (5, 0) and (5, 0.5), so the result is the flat part, the upright face and the raised part.

Rounding makes the present result less predictable still. The fractions are rounded to nine digits and then turned back into an X. With a width of 3 and a step at X = 1, the fraction 0.333333333 gives an X just under 1 and the lower-X side of the step wins. With the step at X = 2, the fraction 0.666666667 lands just beyond 2 and the other side wins. So I cannot find a step by comparing the recomputed X with the X of the points. I round inside Fractions instead and let PointAt look the fraction up among the polyline's own rounded fractions. Both values come from the same calculation, so the equality is exact and I need no extra tolerance.

PointAt therefore learns which side of a step it is asked for. The first index with the given fraction is the point before the step, the last index is the point after it. At an ordinary corner both indices lead to the same position, since a joint between two tessellated curves only repeats its point. At a fraction that belongs only to the other profile the lookup finds nothing, and the existing interpolation runs as before. Asking for both sides at every fraction keeps the blend simple: before goes with before, after goes with after, and a step in only one of the profiles meets an interpolated point of the other, so its height shrinks steadily with t when the step is on the left and grows steadily with t when it is on the right.

I consider nudging the second point of a step by a tiny amount in X, so that the fractions differ and the rest stays untouched. That bends the geometry, and it needs an offset that survives the nine-digit rounding yet stays negligible for every road width. Keeping two points at one fraction is more honest, and it costs little.

The order of the two step points matters once both are kept. OrderBy is stable, so a profile drawn from right to left arrives as (10, 0.5), (5, 0.5), (5, 0), (0, 0) and sorts to (0, 0), (5, 0.5), (5, 0), (10, 0.5). Today that only puts the ramp on the other side of the kerb; with both points kept it would become a zigzag. ProfilePoints therefore turns the points round when the first lies to the right of the last, and only then sorts. I also sort by X rounded to nine digits, so that a face that leans back by floating-point noise keeps its drawn order.

The line building needs care too. The present loop skips a piece shorter than GeometrySettings.ShortCurveTolerance, but the next line still starts at the far end of the skipped piece, which leaves a gap in the list handed to CurveLoop.Create. The API probably rejects such a gap when it exceeds its own contiguity tolerance. Fading steps would make this common: a 0.5 step on the left against a flat right profile is only 0.0005 high at t = 0.999. I carry the end of the last accepted line forward as the next start, so a piece that is too short is absorbed and the line stays connected. This also removes the doubled points at ordinary corners without a separate filter.

A profile with no width needs its own answer. All its fractions are 0, so the first and last lookup would return its two ends and draw a vertical line, or fold back and forth against a normal neighbour. Today such a profile contributes its first point at every fraction, and two of them give no line and so null. I keep that by returning the first point from PointAt when the width is not positive.

What I do not settle is a closed loop as a profile. The method describes its input as a polyline across the road, and a closed outline, with several heights at most positions, does not fit that reading either before or after this work. Probably none is passed, but it is worth checking where the profiles are made. CrossSectionsMode assigns the returned loop to breakPointCurveLoop, and the public signature it calls stays as it is; a loop may now hold more lines than before where there are kerbs.

Tests should pin the kerb example in both drawing directions and expect the same three lines. They should also cover the widths that round down and up, a step on one side only at t = 0.5 with half its height, a nearly faded step that still gives a connected loop, a step at the very edge of the profile, and two profiles without width that still give null. A pair of profiles without steps should give the same corners as it does now.

@@ -28,8 +28,9 @@
     /// <summary>
     /// The profile between two neighbour sections at the normalized parameter: both profiles are
     /// read as polylines across the road (by X) and blended linearly by the parameter's share of
-    /// the span, at the fractions of width where either profile breaks. Null when a profile is
-    /// missing or the blend gives no line.
+    /// the span, at the fractions of width where either profile breaks. A vertical step, such as a
+    /// kerb face, stays vertical and only its height is blended. Null when a profile is missing or
+    /// the blend gives no line.
     /// </summary>
     public CurveLoop CreateTransitionShape(EnvAlignment envAlignment, AlignmentCreator.Common.Modes.CrossSectionsMode.Data.CrossSection leftCrossSection, AlignmentCreator.Common.Modes.CrossSectionsMode.Data.CrossSection rightCrossSection, double normalizedParameter)
     {
@@ -40,18 +41,23 @@
 
         double span = rightCrossSection.NormalizedParameter - leftCrossSection.NormalizedParameter;
         double t = span > 0 ? (normalizedParameter - leftCrossSection.NormalizedParameter) / span : 0;
-        List<double> fractions = Fractions(left).Concat(Fractions(right)).Select(f => System.Math.Round(f, 9)).Distinct().OrderBy(f => f).ToList();
-        List<XYZ> points = fractions.Select(f =>
+        List<double> fractions = Fractions(left).Concat(Fractions(right)).Distinct().OrderBy(f => f).ToList();
+        // Both sides of every fraction are taken; away from a step they are the same point.
+        List<XYZ> points = fractions.SelectMany(f => new[] { false, true }.Select(afterStep =>
         {
-            XYZ l = PointAt(left, f), r = PointAt(right, f);
+            XYZ l = PointAt(left, f, afterStep), r = PointAt(right, f, afterStep);
             return l + (r - l) * t;
-        }).ToList();
+        })).ToList();
 
         List<Curve> curves = new List<Curve>();
-        for (int i = 0; i < points.Count - 1; i++)
+        XYZ start = points.First();
+        foreach (XYZ point in points.Skip(1))
         {
-            if (points[i].DistanceTo(points[i + 1]) >= GeometrySettings.ShortCurveTolerance)
-                curves.Add(Line.CreateBound(points[i], points[i + 1]));
+            // A piece too short for a line is absorbed by the next one, so that no gap is left.
+            if (start.DistanceTo(point) < GeometrySettings.ShortCurveTolerance)
+                continue;
+            curves.Add(Line.CreateBound(start, point));
+            start = point;
         }
         return curves.Any() ? CurveLoop.Create(curves) : null;
     }
@@ -60,21 +66,36 @@
     {
         if (profileLoop == null)
             return new List<XYZ>();
-        return profileLoop.SelectMany(c => c.Tessellate()).OrderBy(p => p.X).ToList();
+        List<XYZ> points = profileLoop.SelectMany(c => c.Tessellate()).ToList();
+        // The sort keeps the drawn order of points with equal X, so a profile drawn from right to
+        // left is turned round first; otherwise the two points of a step would be swapped.
+        if (points.Count > 0 && points.First().X > points.Last().X)
+            points.Reverse();
+        return points.OrderBy(p => System.Math.Round(p.X, 9)).ToList();
     }
 
     private static IEnumerable<double> Fractions(List<XYZ> points)
     {
         double width = points.Last().X - points.First().X;
-        return points.Select(p => width > 0 ? (p.X - points.First().X) / width : 0);
+        return points.Select(p => width > 0 ? System.Math.Round((p.X - points.First().X) / width, 9) : 0);
     }
 
     /// <summary>
-    /// The point of the X-ordered polyline at the fraction of its width.
+    /// The point of the X-ordered polyline at the fraction of its width. Where the polyline has a
+    /// vertical step at that fraction, the point before the step or the one after it.
     /// </summary>
-    private static XYZ PointAt(List<XYZ> points, double fraction)
+    private static XYZ PointAt(List<XYZ> points, double fraction, bool afterStep)
     {
-        double x = points.First().X + (points.Last().X - points.First().X) * fraction;
+        double width = points.Last().X - points.First().X;
+        if (width <= 0)
+            return points.First();
+
+        List<double> corners = Fractions(points).ToList();
+        int corner = afterStep ? corners.LastIndexOf(fraction) : corners.IndexOf(fraction);
+        if (corner >= 0)
+            return points[corner];
+
+        double x = points.First().X + width * fraction;
         for (int i = 0; i < points.Count - 1; i++)
         {
             if (x <= points[i + 1].X || i == points.Count - 2)
